The quest window can offer OK for a quest the player must not take. A cleared quest that forbids replay gets its button back as soon as its requirement event passes, and nothing is looked at again when OK is pressed, even if the party or current quest has changed. Notices also overwrite each other.

Show every known reason together, one per line, including that replay is not allowed and that the requirement check is still running. Skip that check when something else already blocks the quest. Recheck on OK and after the replay warning, without rerunning the event; a refusal leaves the window open.

The quest half of SetServiceData decides acceptance by writing straight to two controls. It first makes OKButton visible, then walks through a cleared check, a check for another running quest, the requirement event and a party size check. Each of these overwrites whatever the previous one left in OKButton.Visibility and textBlockNotify.Text. The final state therefore depends on which branch wrote last, not on whether every condition holds.

The worst result is in the requirement branch. The cleared check collapses OKButton when the quest has NoReplay set and its MasterId differs from the current user. If the quest also has a RequirementEvent, the button is collapsed once more, and when the event returns "1" the handler sets it to Visible without asking why it was hidden. The replay ban is lost at that point.

Take a quest by another author that is already completed, has NoReplay true and a requirement event that returns "1", with the player in no other quest. Under the present lines the notice says 既に、このクエストはクリアしています。 and the button is hidden, then comes back. Pressing it leads to the reward warning, and confirming that calls StartQuest. Under the new lines GetBlockReasons returns one entry, このクエストは再挑戦できません。, the event is not started, and the notice shows the cleared line and the replay line while the button stays collapsed.

The second weakness is milder but has the same cause. A player who has cleared a replayable quest and is now in another one sees only 他のクエストに参加中です。, because that assignment replaces the cleared notice. With the new lines both sentences appear, cleared first, separated by a line break. The same goes for a failed requirement, whose message today wipes out the cleared one.

The third gap is time. The conditions are read when the data arrives, but OK can be pressed much later. By then the player may have entered another quest, or a second player may have joined the party. The click handler only looks at whether the quest is cleared, in order to show the warning, so a stale visible button is taken as permission.

I want one place that answers the question and one that shows the answer. GetBlockReasons collects the sentences that forbid acceptance, and UpdateAcceptance turns them into the notice text, the notice visibility and the button visibility, and returns the verdict. Since the button is always computed from the full set of reasons, no single passing check can bring it back any more.

A smaller repair would be to test NoReplay again inside the event handler before showing the button. That closes the one hole, but leaves the overwritten notices and the stale click, and it would put a second copy of the replay rule next to the first. The click needs the same answer anyway, so a shared decision pays for itself.

The requirement verdict arrives later, so it needs somewhere to live. I keep it in a nullable field, isRequirementMet: null means no result yet, false is a block reason, true lets the quest through. SetServiceData resets it to null first, so an earlier verdict cannot be applied to new data. While it is null and nothing else blocks, the window says 受託条件を確認しています。 Today the button is simply missing during that time, and unless the quest is cleared no message explains it.

The event is only worth running when it can change the outcome. At present it already does not run while the player is in another quest, but it does run for a cleared quest that forbids replay. With the new condition, any existing reason keeps it from starting, which also avoids adding the temporary CharacterScenario for nothing. The consequence is that a blocked player is not told whether the requirement would have been met; that is why I speak of known reasons and not all conceivable ones.

The party rule needs care. The single play message appears today only when the quest has no RequirementEvent, and I keep that pairing. The comment beside it suggests that quests for several players state their party conditions through the event, so applying the rule to every quest would probably lock out real multiplayer quests. The bound also stays as it is: two or more player characters not flagged IsPartyMember. What is new is that this message can now stand beside the one about another quest.

On OK, UpdateAcceptance runs first, so a player is not asked to accept a missing reward for a quest that is then refused. It runs again in the warning's Closed handler, because that dialog can stay up for any length of time. If either call returns false, no DialogResult is set, the window stays open and the reasons are on screen. Suppose a quest without a requirement event is opened alone and a second player character joins before the press: the present lines go on to StartQuest, the new ones show このクエストはシングルプレイ専用です。 and stop.

I deliberately do not run the requirement event again on the press. It is asynchronous, so the player would wait a second time, and cancelling the window in between would leave a result that could still start the quest. The stored verdict is reused, so a requirement that stops being true while the window is open is still missed. That limit is worth accepting here; the directly readable conditions are the ones checked again.

In the event handler I move the removal of the temporary entry ahead of the evaluation. IsCleared searches CharacterScenarioList, and the temporary entry carries the same scenario, so it should be gone before that list is read again. The verdict itself is unchanged: only "1" passes. Because the handler goes through UpdateAcceptance, it also picks up a quest the player entered while the event was running, where today a "1" would show the button regardless.

Tests should pin down the cleared quest with NoReplay and a passing event, where OK stays hidden, and the same quest opened by its author, where it appears after the "1". They should also cover two notices shown together, the waiting message before the result, and a press after the party or current quest has changed, which must leave DialogResult unset. Callers only create the window and set IsBoard or IsInvited, and those members keep their names and meaning. One thing still has to be checked: whether textBlockNotify has room for two or three lines in its layout.

@@ -2,12 +2,14 @@
  * Shows the details of a quest or a board, filled in by SetServiceData, which also decides whether
  * the OK button may be used. A loading indicator starts when the window loads and stops once
  * SetServiceData receives the data. For a board, OK buys its information for 20 money and records
- * a favorite on the server. For a quest, OK may first warn about replaying a cleared quest and
- * then runs StartQuest. StartQuest either shows a waiting window and sends an invite request for
- * multiplayer, or navigates directly for single play. A quest with a requirement event is checked
- * asynchronously, using a temporary CharacterScenario that is removed afterwards.
+ * a favorite on the server. For a quest, UpdateAcceptance lists what speaks against accepting it
+ * and offers OK only when nothing does. OK repeats that check, may warn about replaying a cleared
+ * quest, and then runs StartQuest. StartQuest either shows a waiting window and sends an invite
+ * request for multiplayer, or navigates directly for single play. A quest with a requirement event
+ * is checked asynchronously, using a temporary CharacterScenario that is removed afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -38,6 +40,11 @@
         /// Chooses between accepting an invite and sending a new scenario invite in StartQuest.
         /// </summary>
         public bool IsInvited { get; set; }
+
+        /// <summary>
+        /// 受託条件イベントの結果。結果が出るまではnull
+        /// </summary>
+        private bool? isRequirementMet;
 
         public QuestWindow()
         {
@@ -102,20 +109,28 @@
             }
             else
             {
+                //表示中に状況が変わっている場合があるため、受託できるか再度確認する
+                // A refusal leaves this window open with the reasons shown.
+                if (!UpdateAcceptance())
+                {
+                    return;
+                }
+
                 //クリア済みのクエストを受けようとしている場合は警告する
-                if (UserDataManager.CharacterScenarioList.Where(p => p.Scenario.Id == Scenario.Id && p.IsCompleted).FirstOrDefault() != null)
+                if (IsCleared())
                 {
                     //警告ダイアログを表示
                     var window = new NotifyChildWindow();
                     window.MessageContent = "既にクリアしているため、報酬をもらうことはできません。";
                     window.ButtonType = NotifyChildWindowButton.OKCancel;
                     window.NotifyType = NotifyChildWindowType.Caution;
-                    // On cancel, StartQuest is not called and no DialogResult is set, so this
-                    // window stays open.
+                    // On cancel, or when the quest can no longer be accepted after the warning,
+                    // StartQuest is not called and no DialogResult is set, so this window stays
+                    // open.
                     window.Closed += delegate(object s, EventArgs e2)
                     {
-                        //OKならスタートする
-                        if (window.DialogResult == true)
+                        //OKなら、警告の表示中に状況が変わっていないか確認してスタートする
+                        if (window.DialogResult == true && UpdateAcceptance())
                         {
                             StartQuest();
                         }
@@ -128,6 +143,14 @@
 
                 StartQuest();
             }
+        }
+
+        /// <summary>
+        /// 表示中のクエストをクリア済みの場合はTrue
+        /// </summary>
+        private bool IsCleared()
+        {
+            return UserDataManager.CharacterScenarioList.Where(p => p.Scenario.Id == Scenario.Id && p.IsCompleted).FirstOrDefault() != null;
         }
 
         /// <summary>
@@ -204,6 +227,77 @@
             WindowManager.ShowFloatbleWindow(window, WindowPositionHorizontal.Center, WindowPositionVertical.Center, null);
         }
 
+        /// <summary>
+        /// 現在の状態でクエストを受けられない理由を表示順に集める
+        /// </summary>
+        private List<string> GetBlockReasons()
+        {
+            var reasons = new List<string>();
+
+            //リプレイ不可の場合、作成者以外は再度受けることができない
+            if (IsCleared()
+                && Scenario.MasterId != UserDataManager.UserId
+                && Scenario.NoReplay)
+            {
+                reasons.Add("このクエストは再挑戦できません。");
+            }
+
+            //別のクエストに参加中の場合は受け付けない
+            // Any non-empty current scenario ID blocks accepting a new quest.
+            if (!string.IsNullOrEmpty(UserDataManager.UsingCharacter.PlayerCharacter.CurrentScenarioId))
+            {
+                reasons.Add("他のクエストに参加中です。");
+            }
+
+            if (Scenario.RequirementEvent != null)
+            {
+                // A missing result is not a reason yet; UpdateAcceptance reports it as waiting.
+                if (this.isRequirementMet == false)
+                {
+                    reasons.Add("このクエストの条件を満たしていません。");
+                }
+            }
+            else if (UserDataManager.UsingCharacter.Party != null &&
+                UserDataManager.UsingCharacter.Party.Character.Where(p => p.IsPlayerCharacter && !p.IsPartyMember).Count() >= 2)
+            {
+                //受託条件のないクエストには、複数のプレイヤーでは参加できない
+                reasons.Add("このクエストはシングルプレイ専用です。");
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// クエストを受けられるか調べ、注意書きとOKボタンに反映する
+        /// </summary>
+        /// <returns>受けられる場合はTrue</returns>
+        private bool UpdateAcceptance()
+        {
+            List<string> reasons = GetBlockReasons();
+            bool isWaiting = reasons.Count == 0
+                && Scenario.RequirementEvent != null
+                && this.isRequirementMet == null;
+            bool canAccept = reasons.Count == 0 && !isWaiting;
+
+            // Having cleared the quest is worth a notice even when it may be replayed.
+            var notices = new List<string>();
+            if (IsCleared())
+            {
+                notices.Add("既に、このクエストはクリアしています。");
+            }
+            notices.AddRange(reasons);
+            if (isWaiting)
+            {
+                notices.Add("受託条件を確認しています。");
+            }
+
+            this.textBlockNotify.Text = string.Join("\n", notices.ToArray());
+            this.textBlockNotify.Visibility = notices.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            this.OKButton.Visibility = canAccept ? Visibility.Visible : Visibility.Collapsed;
+
+            return canAccept;
+        }
+
         public void SetServiceData(CharacterScenario data)
         {
             // Stops the loading indicator that was started in QuestWindow_Loaded.
@@ -264,37 +358,16 @@
             }
             else
             {
-                // OK starts out visible, and the later checks may hide it again. Their order
-                // matters: the "already in a quest" check overrides the earlier result.
-                this.OKButton.Visibility = Visibility.Visible;
-
-                //そのクエストを終了しているならば、終了済みと表示する
-                if (UserDataManager.CharacterScenarioList.Where(p => p.Scenario.Id == this.Scenario.Id && p.IsCompleted).FirstOrDefault() != null)
-                {
-                    this.textBlockNotify.Visibility = Visibility.Visible;
-                    this.textBlockNotify.Text = "既に、このクエストはクリアしています。";
-
-                    //リプレイ不可の場合はボタンを無効にする
-                    if (Scenario.MasterId != UserDataManager.UserId
-                        && Scenario.NoReplay)
-                    {
-                        this.OKButton.Visibility = Visibility.Collapsed;
-                    }
-                }
-
-                // Any non-empty current scenario ID blocks accepting a new quest.
-                if(!string.IsNullOrEmpty(UserDataManager.UsingCharacter.PlayerCharacter.CurrentScenarioId))
-                {
-                    //別のクエストに参加中の場合は受け付けない
-                    this.textBlockNotify.Visibility = Visibility.Visible;
-                    this.textBlockNotify.Text = "他のクエストに参加中です。";
-                    this.OKButton.Visibility = Visibility.Collapsed;
-                }
-                else if (Scenario.RequirementEvent != null)
+                // A verdict on earlier data must not carry over to this quest.
+                this.isRequirementMet = null;
+                UpdateAcceptance();
+
+                // The requirement event can change the outcome only when nothing else blocks the
+                // quest, so it is not started otherwise.
+                if (Scenario.RequirementEvent != null && GetBlockReasons().Count == 0)
                 {
                     //クエストのチェック
                     //テンポラリのキャラクターとして設定
-                    this.OKButton.Visibility = Visibility.Collapsed;
                     // A temporary entry for this scenario is added so the requirement event can
                     // run against it. The Ended handler removes it.
                     CharacterScenario tempCharacterScenario = new CharacterScenario();
@@ -315,21 +388,13 @@
                     {
                         AsyncUtility.DispatcherBeginInvoke(delegate
                         {
-                            //処理終了後に、チェック結果を調べて、OKならOKボタンを表示する
-                            string result = invoker.ReturnValue;
-
-                            if (result == "1")
-                            {
-                                this.OKButton.Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                this.textBlockNotify.Visibility = Visibility.Visible;
-                                this.textBlockNotify.Text = "このクエストの条件を満たしていません。";
-                            }
-
                             //仮キャラクター削除
+                            // Removed first, because UpdateAcceptance searches the same list.
                             UserDataManager.CharacterScenarioList.Remove(tempCharacterScenario);
+
+                            //処理終了後に、チェック結果を他の条件と合わせて表示に反映する
+                            this.isRequirementMet = invoker.ReturnValue == "1";
+                            UpdateAcceptance();
                         });
 
                     };
@@ -337,20 +402,6 @@
                     // place when the event ends.
                     invoker.LoadEvent(true);
                 }
-                else
-                {
-
-                    //マルチクエストの場合、キャラの条件に従い人数を確認して、満たしていないなら参加不可にする
-                    if (UserDataManager.UsingCharacter.Party != null &&
-                        UserDataManager.UsingCharacter.Party.Character.Where(p => p.IsPlayerCharacter && !p.IsPartyMember).Count() >= 2)
-                    {
-                        // Hidden when the party has two or more player characters not flagged
-                        // IsPartyMember.
-                        this.OKButton.Visibility = Visibility.Collapsed;
-                        this.textBlockNotify.Visibility = Visibility.Visible;
-                        this.textBlockNotify.Text = "このクエストはシングルプレイ専用です。";
-                    }
-                }
             }
 
         }
